AssetbundleCacher remembers every clone it makes, but that record serves no one. It can't destroy a clone or clear out all of them, and disposing it just forgets them, so callers have to track the same objects themselves. Clones the game has already destroyed also stay in the public list until disposal, so it keeps growing on long-lived cachers.

Let callers destroy one clone or all clones through the cacher and learn what was actually destroyed. Making a clone should also drop dead entries from the list. Disposing must still leave clones alive.

Both Create methods do the same two things once they have picked an asset: they instantiate it and append the result to m_Instances. After that, the only code here that touches the list is Dispose, which clears it. So the class pays for ownership tracking and gets nothing back. It knows exactly which objects it made, yet a caller who wants them gone must hold its own references.

The second half of the problem is growth. When a screen destroys a clone directly, Unity tears down the native object, but the managed wrapper stays in m_Instances and merely compares equal to null. Nothing removes it. A cacher that lives for the whole session and spawns a popup each time one is needed collects one dead wrapper per popup, and each wrapper is held from garbage collection by the list.

The tempting fix is to make Dispose destroy everything it recorded. I reject that. The UI prefab manager already calls Dispose on its cachers, and the header comment states outright that Dispose does not destroy the clones. Some of those objects are probably still on screen at that moment, so changing the meaning would make live UI vanish. Dispose therefore keeps its single Clear call, and destruction becomes something a caller asks for explicitly: Release for one clone and ReleaseAll for every clone.

Release has to be safe against objects the cacher did not make. I let List.Remove decide that: if the object is not recorded, Remove returns false and nothing is destroyed. That matters because MainAsset is handed out publicly and is used directly by several callers. Passing the source asset, or an object instantiated straight from it, to Release gives false and leaves it alone. A null argument is not found in the list either, so it also gives false.

A clone that the game has already destroyed is a slightly different case. It is still recorded, so Remove takes it out, but there is nothing left to destroy. The result should then be false, because the return value is meant to say whether this call destroyed something. I put the null test in the shared DestroyClone helper, so Release and ReleaseAll agree on what counts. The test has to come before any member access, since reading gameObject from a destroyed component throws.

Components need care. The named Create matches on runtime type, so a caller can ask for a component type if the bundle's asset array contains one. Instantiating a component clones its whole GameObject and returns the component on the copy. Destroying only that component would leave the rest of the copy in the scene, and a Transform cannot be destroyed on its own at all. DestroyClone therefore destroys the owning GameObject when the clone is a Component, and the object itself otherwise, which covers GameObjects, textures and the like.

For the dead entries, I move the instantiate and record steps into one private Clone method used by both Create overloads, and have it remove entries that compare equal to null before adding the new one. Doing it there ties the cleanup to the only moment the list grows. The cost is one pass over the recorded clones per call, which is small beside an Instantiate. Pruning runs after Instantiate, so if that call throws, the list is as it was. RemoveAll also keeps the remaining clones in creation order.

Take a cacher whose main asset is cloned three times, with two of those clones later destroyed by the game, and then cloned a fourth time. Under the present lines m_Instances.Count is 4, two of them dead, and it stays that way until Dispose. Under the new lines the fourth Create drops the two dead entries and the count is 2. ReleaseAll then returns 2 and leaves the list empty, while Dispose in its place would still leave both objects alive.

ReleaseAll copies the list and clears it before it destroys anything. That way, if destroying a clone leads to code that calls back into the same cacher, it meets an already empty list rather than one being walked. Its count includes only clones that were still alive, so a recorded clone that was already dead contributes nothing.

The visible change for existing code is in m_Instances, which is public. Anyone who indexes into it would see positions shift once dead entries disappear, and a destroyed clone may no longer be listed after the next Create. I think that is what a reader of the list wants, but it still has to be checked that nothing keeps a stored index into it. The field gets a comment saying what it now holds, and the header comment is brought into line. Both Create signatures and their results stay as they are.

Tests should pin down the count of 2 in the example above, that Release returns true once and false for the same clone a second time, and that it returns false for the main asset without destroying it. One more should release a component clone and check that its GameObject goes too, and another should confirm that clones survive Dispose. Object.Destroy only takes effect at the end of the frame, so tests that look at the object itself have to wait a frame, whereas the list and the return values can be checked immediately.

@@ -2,8 +2,9 @@
  * Keeps a bundle's main asset and all its assets after the bundle is unloaded, and clones them on
  * request. Each constructor throws MainAssetNullException when there is no main asset. The
  * AssetBundle constructor loads everything itself and then calls the optional callback. Every
- * clone is recorded in m_Instances; Dispose only empties that list and does not destroy the
- * clones.
+ * clone is recorded in m_Instances until it is released, or until a later Create finds that the
+ * game has destroyed it. Release and ReleaseAll destroy clones; Dispose only empties the list and
+ * does not destroy the clones.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 
     UnityEngine.Object m_MainAsset;
     UnityEngine.Object[] m_SubAssets;
+    /// <summary>
+    /// Clones made here and not yet released, oldest first. A clone destroyed elsewhere stays
+    /// listed until the next Create.
+    /// </summary>
     public List<UnityEngine.Object> m_Instances;
 
     public UnityEngine.Object MainAsset { get { return m_MainAsset; } }
@@ -47,9 +52,7 @@
     public UnityEngine.Object Create()
     {
         if (m_MainAsset == null) { return null; }
-        UnityEngine.Object obj = UnityEngine.Object.Instantiate(m_MainAsset);
-        m_Instances.Add(obj);
-        return obj;
+        return Clone(m_MainAsset);
     }
 
     /// <summary>
@@ -66,14 +69,58 @@
             if (String.Compare(m_SubAssets[i].name, Name) == 0
             && m_SubAssets[i].GetType() == t)
             {
-                UnityEngine.Object obj = UnityEngine.Object.Instantiate(m_SubAssets[i]);
-                m_Instances.Add(obj);
-                return obj;
+                return Clone(m_SubAssets[i]);
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Destroys one clone made by this cacher and forgets it. Returns false, destroying nothing,
+    /// when the object was not made here or is already destroyed.
+    /// </summary>
+    public bool Release(UnityEngine.Object clone)
+    {
+        return m_Instances.Remove(clone) && DestroyClone(clone);
+    }
+
+    /// <summary>
+    /// Destroys every recorded clone that is still alive and returns how many there were.
+    /// </summary>
+    public int ReleaseAll()
+    {
+        // Emptied first, so that code run by a destroyed clone never meets a half-walked list.
+        UnityEngine.Object[] clones = m_Instances.ToArray();
+        m_Instances.Clear();
+        int count = 0;
+        for (int i = 0; i < clones.Length; i++)
+        {
+            if (DestroyClone(clones[i])) { count++; }
+        }
+        return count;
+    }
+
+    // Instantiates source and records the clone, dropping clones destroyed elsewhere.
+    UnityEngine.Object Clone(UnityEngine.Object source)
+    {
+        UnityEngine.Object obj = UnityEngine.Object.Instantiate(source);
+        m_Instances.RemoveAll(x => x == null);
+        m_Instances.Add(obj);
+        return obj;
+    }
+
+    // Cloning a component copies its whole GameObject, so the GameObject is what has to go.
+    static bool DestroyClone(UnityEngine.Object clone)
+    {
+        if (clone == null) { return false; }
+        Component part = clone as Component;
+        UnityEngine.Object.Destroy(part == null ? clone : part.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the clones without destroying them; call ReleaseAll first to destroy them.
+    /// </summary>
     public void Dispose()
     {
         m_Instances.Clear();
